Callers of SQLExecute and SQLGet must say what kind of command they send with a bare number, where 2 means a stored procedure. That number is the service's own index and does not match the framework's CommandType, so casting the enum compiles but sends the wrong kind. Let callers of both methods pass a CommandType directly, with parameters in every form each method takes today, and have the service receive the index it already understands. A value outside the enum should fail with ArgumentOutOfRangeException, even from SQLGet. Existing calls that pass a number must behave exactly as they do now.

The command kind travels to the service as a plain int. The comment inside SQLExecute spells out the rule: 2 becomes StoredProcedure, 3 becomes TableDirect, and any other number becomes Text. Nothing in the signature says so, and a caller who does not open the method body has only a number to guess at. The callers I know of pass a literal 2 for a stored procedure, one through SQLExecute and one through SQLGet.

The trap is that .NET already has a natural vocabulary for this, and its numbers disagree with the index. CommandType.Text is 1, StoredProcedure is 4 and TableDirect is 512. A developer who writes (int)CommandType.StoredProcedure sends 4 over the channel, the service falls into its "any other number" case, and the procedure name is treated as query text. Text happens to work, because 1 also lands in that case, which makes the mistake easier to believe in. Through SQLGet it is harder still to spot, since any failure that results is swallowed by the catch and comes back as null.

So I want the client to accept CommandType itself and do the translation in one private function, ToCmdTypeIndex. SQLExecute gets a CommandType form for loose KeyValue arguments and another for a List<KeyValue>, and SQLGet gets one for its list. Each only translates and then hands over to the int form, so the channel call, the returned value and SQLGet's null on failure are still decided in one place.

The other route is to teach the service to read the enum's own numbers. I reject it because the index is what both ends already agree on: 4 means Text to the service today, and a client and a service updated at different times would disagree about it. Changing the existing parameter from int to CommandType is no better, because every call that passes a literal 2 would stop compiling. Named int constants would help readability, but they would not stop anyone from passing the cast enum.

Two inputs show the difference. Today a call with a procedure name and (int)CommandType.StoredProcedure puts 4 on the wire and is run as Text. With the new form, the same name with CommandType.StoredProcedure puts 2 on the wire and is run as a stored procedure. CommandType.Text gives 1, which the service still takes as Text, and CommandType.TableDirect gives 3. Whether TableDirect is any use then depends on the database provider behind the service, which is the same position a caller passing 3 is in now.

The remaining edge is a value that is no member of the enum, such as (CommandType)2 from someone converting an old index by cast. Mapping it to Text would quietly recreate the problem, so ToCmdTypeIndex throws ArgumentOutOfRangeException naming cmdType. For SQLGet the translation happens while the argument is being prepared, before the int form enters its try, so the exception reaches the caller instead of turning into null. I think that is right: null there means that the call failed, and this is a coding mistake made before any call. The opening comment says SQLGet turns any failure into null, so its wording has to be narrowed to failures of the service call and has to mention the exception.

Existing callers should see no difference. An int argument never converts implicitly to CommandType, except for the constant 0, and there the int form is the exact match and wins. A literal 2 therefore keeps resolving to the int methods, whether the parameters come as an array, as single values or as a list.

A test should put a fake contract behind the channel, if the base client allows it, and record the index that arrives: 1, 2 and 3 for the three enum members, through both methods and both parameter forms of SQLExecute. It should also check that (CommandType)2 throws from SQLGet without reaching the channel, that a channel failure in the new SQLGet form still gives null, and that a plain int 2 arrives as 2.

@@ -2,8 +2,10 @@
  * Client side of the IYCloudWCFContract service. KeyValue carries named parameter values across
  * the wire, and EvsaTraWCFClient forwards each call through the channel that WCFClient points at
  * the host, port and contract name. Each method calls the service method of the same name, except
- * that OperateDataAdd calls OperaDataAdd. OperateDataAdd and SQLGet turn any failure into an empty
- * string or null, and the other methods let channel exceptions reach the caller.
+ * that OperateDataAdd calls OperaDataAdd. OperateDataAdd and SQLGet turn any failure of the service
+ * call into an empty string or null, and the other methods let channel exceptions reach the caller.
+ * SQLExecute and SQLGet take the command kind as the service's index or as a CommandType. A
+ * CommandType that has no index throws ArgumentOutOfRangeException before the call, from SQLGet too.
  */
 using Evsatra.Busi.Entity;
 using System;
@@ -43,6 +45,25 @@
         public EvsaTraWCFClient(string ip, int port = 12321)
             : base(ip, port)
         { }
+
+        /// <summary>
+        /// Turns a CommandType into the index that the service reads. The enum's own numbers
+        /// differ from the index, so they must not be sent as they are.
+        /// </summary>
+        private static int ToCmdTypeIndex(CommandType cmdType)
+        {
+            switch (cmdType)
+            {
+                case CommandType.Text:
+                    return 1;
+                case CommandType.StoredProcedure:
+                    return 2;
+                case CommandType.TableDirect:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException("cmdType");
+            }
+        }
 
         public bool UsersAdd(string name, string pwd)
         {
@@ -92,6 +113,20 @@
             return result;
         }
         /// <summary>
+        /// Same as the index form, with the command kind given as a CommandType.
+        /// </summary>
+        public int SQLExecute(string dataStr, CommandType cmdType, params KeyValue[] kvs)
+        {
+            return SQLExecute(dataStr, ToCmdTypeIndex(cmdType), kvs);
+        }
+        /// <summary>
+        /// Same as the index form, with the command kind given as a CommandType.
+        /// </summary>
+        public int SQLExecute(string dataStr, CommandType cmdType, List<KeyValue> kvs)
+        {
+            return SQLExecute(dataStr, ToCmdTypeIndex(cmdType), kvs);
+        }
+        /// <summary>
         /// 数据库执行操作(指参数类型，无返回)
         /// </summary>
         public int SQLExecute(string dataStr, int cmdTypeIndex, List<KeyValue> kvs)
@@ -115,5 +150,13 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Same as the index form, with the command kind given as a CommandType.
+        /// </summary>
+        public DataTable SQLGet(string dataStr, CommandType cmdType, List<KeyValue> kvs)
+        {
+            // An unknown cmdType throws here, outside the try of the index form.
+            return SQLGet(dataStr, ToCmdTypeIndex(cmdType), kvs);
+        }
     }
 }
